The Mapping class lets callers set StartFlags, but the value is thrown away: the property always reads back as ConfigDefaults, and no map call ever sees it. A caller who wants the same start flags for several maps has to repeat them on every call.

StartFlags should keep what it is given and apply to adding or editing a named map on a named form when the call gives no flags itself. Editing needs such a shorter call too. Flags given in a call must still win, and ConfigDefaults stays the starting value. The shortest AddMap call stays as it is.

The StartFlags property is public and looks writable, but its setter body is empty and its getter returns the constant NetXStartFlags.ConfigDefaults. The class already declares a private m_StartFlags field of the right type, and neither accessor touches it. So an assignment compiles, runs without complaint and has no effect. That is the worst sort of option to offer, because the caller has no hint that it did nothing.

The AddMap form that takes a map name, a form name and a MapMode, but no flags, is where such a setting belongs. Today it returns MappingReturnCodes.Success directly and never mentions start flags. The full form declared right below it takes an a_StartFlags argument. The natural meaning of an instance setting is to supply that argument when the caller leaves it out, so the middle form should hand its own arguments on with m_StartFlags in the a_StartFlags position. It then returns whatever the full form returns. I expect that to be Success here as well, but the body of the full AddMap is worth checking for that before I rely on it.

EditMap has no counterpart: its only form demands start flags. If the property worked for adding and not for editing, callers would have to remember which half of the class listens to it. I therefore give EditMap a form with the same shorter argument list, forwarding in the same way. It keeps the MapMode parameter rather than assuming MapMode.Edit, because the full EditMap accepts a mode from the caller and I do not want the short form to decide something the long one leaves open. The two forms differ in argument count, so existing calls to the full one still bind to it.

One alternative is to merge the property into the full forms, combining it with a_StartFlags or falling back to it when the argument is ConfigDefaults. I reject both. Combining means a caller could no longer ask for fewer flags than the instance holds. Falling back on ConfigDefaults makes an explicit request for the defaults indistinguishable from no request. Letting the choice of overload carry that difference is clearer: pass flags and they are used as given, leave them out and the property applies.

The shortest AddMap takes only the report, the program directory and the UAD switch. To route it through the full form I would have to invent a map name, a form name and a mode, so I leave it alone and say in the property's comment that it does not read the setting. That comment has to be rewritten anyway, since it calls the setter a backward compatibility measure and ties the starting mode to AutoPlacement only, which stops being accurate. The summary above the AddMap forms also needs to describe the middle form and the new EditMap pair.

Take a caller who sets StartFlags to NetXStartFlags.LocMapOnly. Under the present lines, reading the property gives ConfigDefaults, and the middle AddMap returns Success without the flag going anywhere. Under the new lines the property reads back LocMapOnly, and the middle AddMap passes LocMapOnly to the full form. If the same caller then calls the full EditMap with ConfigDefaults, that call still receives ConfigDefaults, and the property still holds LocMapOnly afterwards.

A caller who never touches the property sees ConfigDefaults as before. I spell that out with an initializer on m_StartFlags, so the starting value does not depend on how the enum happens to be numbered. The setter does no validation, so a combination made with the or operator is stored exactly as given. The one group that may notice a difference is code that already assigns StartFlags and has been getting away with it: its value now counts. That is the purpose, but such assignments should be looked over.

Tests should pin down that a new instance reads ConfigDefaults, that a single flag and a combined value both read back unchanged, and that the last assignment wins. They should also check that the shorter AddMap and EditMap calls return the same code as the full forms called with the property's value, and that passing explicit flags leaves the property untouched.

@@ -82,19 +82,22 @@
 
 		private SettingsManager m_oSettingsManager;
 		private frmMapOptions m_frmMapOptions;
-		private NetXStartFlags m_StartFlags;
+		private NetXStartFlags m_StartFlags = NetXStartFlags.ConfigDefaults;
 		private bool m_bReuseSettings;
 
 		#region Properties
 		/// <summary>
-		/// Setting property is provided for backward compatibility,
-		/// map starting mode is used only by AutoPlacement functionality
+		/// Start flags for the AddMap and EditMap overloads that take a map name and a form name
+		/// but no start flags of their own. Stays at ConfigDefaults until it is set.
+		/// An overload that is given start flags uses those and ignores this property, even when
+		/// it is given ConfigDefaults. The shortest AddMap overload does not read it either.
 		/// </summary>
 		public NetXStartFlags StartFlags
 			{
-			get { return NetXStartFlags.ConfigDefaults; }
+			get { return m_StartFlags; }
 			set
 				{
+				m_StartFlags = value;
 				}
 			}
 
@@ -140,17 +143,21 @@
 
 		#region AddMap
 		/// <summary>
-		/// There are three overloads. The longest one adds a NetXStartFlags argument, and EditMap
-		/// takes that same full argument list.
+		/// There are three overloads. The longest one adds a NetXStartFlags argument, and the
+		/// middle one passes the StartFlags property in its place. EditMap comes in the same two
+		/// longer forms.
 		/// </summary>
 		public MappingReturnCodes AddMap(alaReport oReport, string strProgDir, bool bUADMode)
 			{
 			return MappingReturnCodes.Success;
 			}
 
+		/// <summary>
+		/// Adds the named map with the start flags currently held by the StartFlags property.
+		/// </summary>
 		public MappingReturnCodes AddMap(alaReport oReport, string strProgDir, string strMapName, string strFormName, MapMode mmMapMode, bool bUADMode)
 			{
-			return MappingReturnCodes.Success;
+			return AddMap(oReport, strProgDir, strMapName, strFormName, mmMapMode, m_StartFlags, bUADMode);
 			}
 
 		public MappingReturnCodes AddMap(alaReport oReport, string strProgDir, string strMapName, string strFormName, MapMode mmMapMode, NetXStartFlags a_StartFlags, bool bUADMode)
@@ -160,6 +167,17 @@
 		#endregion
 
 		#region EditMap
+		/// <summary>
+		/// Edits the named map with the start flags currently held by the StartFlags property.
+		/// </summary>
+		public MappingReturnCodes EditMap(alaReport oReport, string strProgDir, string strMapName, string strFormName, MapMode mmMapMode, bool bUADMode)
+			{
+			return EditMap(oReport, strProgDir, strMapName, strFormName, mmMapMode, m_StartFlags, bUADMode);
+			}
+
+		/// <summary>
+		/// Edits the named map with the given start flags; the StartFlags property is not used.
+		/// </summary>
 		public MappingReturnCodes EditMap(alaReport oReport, string strProgDir, string strMapName, string strFormName, MapMode mmMapMode, NetXStartFlags a_StartFlags, bool bUADMode)
 			{
 			return MappingReturnCodes.Success;
